The sound fields in SeList are all private serialized fields that start at none, but they are not written that way consistently. Every attribute carries its full namespace, one field lists its attributes in a different order, and the shared rules sit in comments attached to single fields, which suggests those fields are special. Please make the declarations uniform and short, and state the common rules once for the class, so that adding or checking a sound is easy. Field names, defaults, inspector tooltips and saved inspector values must all stay as they are.

Every sound in this class follows one pattern: a private AUDIO.eSeName field, marked for serialization, initialised to AUDIO.eSeName.none. The declarations hide that. Each one spells out UnityEngine.SerializeField, and the four fields with tooltips also spell out UnityEngine.TooltipAttribute, although the file already has using UnityEngine at the top. The prefix repeats on every field, tells the reader nothing, and pushes the part that differs, the field name, far to the right.

The comments are the second problem. The summary above playerMapCollision says it is serialized although private and is reached only through its property. That is equally true of talkStart, talkNow and the rest, so putting it on one field implies a distinction that does not exist. The summary above encountSe says "these" default to none, but a documentation comment belongs to the single member that follows it, so tooling shows that plural sentence for encountSe alone and nothing for damageSe or cursorSe. Both comments are really statements about the class.

So I move those two facts into one summary on SeList itself: the fields are private and serialized, the inspector or the property sets them, and callers receive none until something is assigned. The two field-level summaries then have nothing left to say and go away. The attributes use their short names, and playerMapCollision takes the same shape as its neighbours, with the tooltip on its own line and SerializeField on the same line as the field. Attribute order has no meaning to the compiler or to Unity, so that is purely a matter of reading.

The tempting larger step is to collapse each field and its property into an auto-property with a field-targeted SerializeField. I reject it because Unity stores values under the name of the serialized field, and a compiler-generated backing field has a different name. Any scene or prefab with sounds already chosen would lose them unless each one also got a rename attribute, which is more noise than it saves. Keeping the declared fields under their present names avoids the question entirely. Dropping the explicit none initialisers is also out: that is safe only if none is the zero member of the enum, which I would have to check, and writing the default out is clearer anyway.

Behaviour should be identical. Take a component created at run time, as the program does with AddComponent<SeList>(): cursorSe is AUDIO.eSeName.none under the present lines because its initialiser says so, and it is none under the new lines through the same initialiser. Now take a scene where a designer picked some other sound for encountSe. Unity finds the stored entry under encountSe, and since the field keeps that name, its type and its serialization mark, the chosen sound loads before and after alike. The tooltip texts are carried over character for character, so the inspector shows the same hints on the same four fields.

Callers are not affected either. HardKeyManager reads CursorSe and asks it for a name, and AdventureEvent assigns TalkStart from event data through the singleton instance. Both go through properties whose backing fields keep their names and types, so neither needs to be touched. The comment about setters that follows the fields remains correct, because it describes the properties rather than the declarations I am tidying.

The one edge case is name lookup. The short names resolve through the using directive, and a type called SerializeField or TooltipAttribute declared in the project's global namespace would be found first. That is very unlikely in a Unity project, but it is the only way the short form could mean something different, so a quick search for such a type is worthwhile before relying on it.

Logic tests have little to hold on to here, but two checks are useful. One adds the component to an empty object and asserts that each sound reads as AUDIO.eSeName.none. The other wraps the component in a SerializedObject in an editor test and looks up every field by its current name, asserting that each property is found. The second is the valuable one, since it pins the names saved scenes rest on and would catch a field that lost its SerializeField mark during a tidy-up like this.

@@ -6,39 +6,35 @@
 using UnityEngine;
 
 
+/// <summary>
+/// Every sound is a private serialized field, set in the inspector and reached from other code
+/// only through its property. Callers receive AUDIO.eSeName.none until a value is assigned in
+/// the inspector or through the setter.
+/// </summary>
 public class SeList : SingletonMonoBehaviour<SeList>
 {
-	[UnityEngine.TooltipAttribute("会話の最初に鳴るSEです。")]
-	[UnityEngine.SerializeField] private AUDIO.eSeName talkStart = AUDIO.eSeName.none;
+	[Tooltip("会話の最初に鳴るSEです。")]
+	[SerializeField] private AUDIO.eSeName talkStart = AUDIO.eSeName.none;
 
-	[UnityEngine.TooltipAttribute("会話中に鳴るSEです。")]
-	[UnityEngine.SerializeField] private AUDIO.eSeName talkNow = AUDIO.eSeName.none;
+	[Tooltip("会話中に鳴るSEです。")]
+	[SerializeField] private AUDIO.eSeName talkNow = AUDIO.eSeName.none;
 
-	/// <summary>
-	/// Serialized although private, so it is set in the inspector and reached only through
-	/// PlayerMapCollision.
-	/// </summary>
-	[UnityEngine.SerializeField]
-	[UnityEngine.TooltipAttribute("MainPlayerとMapの衝突SEです。")]
-	private AUDIO.eSeName playerMapCollision = AUDIO.eSeName.none;
+	[Tooltip("MainPlayerとMapの衝突SEです。")]
+	[SerializeField] private AUDIO.eSeName playerMapCollision = AUDIO.eSeName.none;
 
-	[UnityEngine.TooltipAttribute("ボタンを押した時のデフォルトのSEです。")]
-	[UnityEngine.SerializeField] private AUDIO.eSeName buttonDefault = AUDIO.eSeName.none;
-	/// <summary>
-	/// These also default to AUDIO.eSeName.none, which callers receive until a value is assigned in
-	/// the inspector or through a setter.
-	/// </summary>
-	[UnityEngine.SerializeField] private AUDIO.eSeName encountSe     = AUDIO.eSeName.none;
-	[UnityEngine.SerializeField] private AUDIO.eSeName damageSe      = AUDIO.eSeName.none;
-	[UnityEngine.SerializeField] private AUDIO.eSeName windowScaleLimit= AUDIO.eSeName.none;
-	[UnityEngine.SerializeField] private AUDIO.eSeName canselSe      = AUDIO.eSeName.none;
-	[UnityEngine.SerializeField] private AUDIO.eSeName cameraSe      = AUDIO.eSeName.none;
-	[UnityEngine.SerializeField] private AUDIO.eSeName escapeSe      = AUDIO.eSeName.none;
-	[UnityEngine.SerializeField] private AUDIO.eSeName shopSe        = AUDIO.eSeName.none;
-	[UnityEngine.SerializeField] private AUDIO.eSeName levelUpSe     = AUDIO.eSeName.none;
-	[UnityEngine.SerializeField] private AUDIO.eSeName recovarySe    = AUDIO.eSeName.none;
-	[UnityEngine.SerializeField] private AUDIO.eSeName getSe         = AUDIO.eSeName.none;
-	[UnityEngine.SerializeField] private AUDIO.eSeName cursorSe      = AUDIO.eSeName.none;
+	[Tooltip("ボタンを押した時のデフォルトのSEです。")]
+	[SerializeField] private AUDIO.eSeName buttonDefault = AUDIO.eSeName.none;
+	[SerializeField] private AUDIO.eSeName encountSe     = AUDIO.eSeName.none;
+	[SerializeField] private AUDIO.eSeName damageSe      = AUDIO.eSeName.none;
+	[SerializeField] private AUDIO.eSeName windowScaleLimit= AUDIO.eSeName.none;
+	[SerializeField] private AUDIO.eSeName canselSe      = AUDIO.eSeName.none;
+	[SerializeField] private AUDIO.eSeName cameraSe      = AUDIO.eSeName.none;
+	[SerializeField] private AUDIO.eSeName escapeSe      = AUDIO.eSeName.none;
+	[SerializeField] private AUDIO.eSeName shopSe        = AUDIO.eSeName.none;
+	[SerializeField] private AUDIO.eSeName levelUpSe     = AUDIO.eSeName.none;
+	[SerializeField] private AUDIO.eSeName recovarySe    = AUDIO.eSeName.none;
+	[SerializeField] private AUDIO.eSeName getSe         = AUDIO.eSeName.none;
+	[SerializeField] private AUDIO.eSeName cursorSe      = AUDIO.eSeName.none;
 
 	/// <summary>
 	/// Setters change this component's field directly, and every later read through SeList.Instance
